The duty roster can only assign the first aeropilot. The Aerotech area always shows and toggles entry 0 of the aeropilot list, so any further aeropilots in an episode never appear and can never be assigned or unassigned here. Those further aeropilots still count towards the starmate limit if they are flagged assigned, and the player has no way on this screen to see or change that.

When three or more starmates are allowed, every aeropilot should get its own status line under the "Aerotech:" heading. Clicking a line should toggle only that aeropilot.

Today the Aerotech block in Redraw runs only when MaxStarmates is at least 3, there is at least one aeropilot and rowFont is loaded. It draws the "Aerotech:" heading at AeroTop. It then draws a single status line at AeroTop + rowFont.Height * 2 + 2, built from game.AeroPilots[0]. AeroAt answers a plain yes or no for one box at that same y, rowHeight tall and spanning x 37 to 356. In Tick, a yes flips AeroPilots[0].Assigned. Apart from Redraw's else branch, which clears every aeropilot's Assigned flag when MaxStarmates is below 3, nothing on the screen ever refers to any aeropilot past index 0.

That is a real gap. AssignedStarmates loops over every entry of game.AeroPilots and counts each one whose Assigned is set. The mission command and squad bay callers compare that count with MaxStarmates. So a second aeropilot that is flagged assigned adds to the total that blocks the exit, yet the player cannot see it or clear it from this screen. The existing comment in Redraw, which says the line "always shows the first aeropilot", describes the limitation directly.

I want the block to become a small list. The heading stays where it is. Under it, each aeropilot gets a line with the same text as now: the upper-cased name, then "assigned" or "not assigned". The first line stays at exactly the y it uses today, and each further line sits rowHeight below the one before. Spacing by rowHeight means the hit boxes are contiguous and cannot overlap, because each box is already rowHeight tall. It also means a screen with a single aeropilot looks and behaves exactly as before.

To keep the drawing and the hit test in step, I am adding one private helper that gives the top of the status line for a given aeropilot index. Redraw and AeroAt both call it, which mirrors how RowAt repeats Redraw's pilot-row arithmetic, but without writing the formula twice. AeroAt changes from bool to int and returns the index of the line under the cursor, or -1, in the same shape as RowAt. It is private, so no other code depends on its signature. The x test moves to the front so that a click outside the column costs no loop. The x bounds do not change.

The highlight needs the same change. Today aeroLit is a bool set to the new Assigned value after a toggle, so whether the single status line turns blue depends on the last toggle. With several lines, a bool cannot say which line to paint. I am replacing it with an int holding the index of the aeropilot whose most recent toggle assigned it, or -1. This keeps the current rule of following the new flag. Toggling a line on lights that line, and toggling any line off clears the highlight. The field starts at -1, which matches aeroLit starting false.

In Tick I am restructuring the aero branch around the returned index. The MaxStarmates > 2 condition stays, so toggling still needs the same limit that Redraw uses to draw the lines. The old inner test for AeroPilots.Count > 0 was already implied by AeroAt, which returns no hit when the list is empty. A valid index now implies a non-empty list, so that test goes away. One small difference: the old code set InProgress even when the click toggled nothing. That could not actually happen, because AeroAt had already failed in that case, so nothing observable changes. InProgress, the select sound and the Redraw still follow every toggle.

Here is an example with a 12-pixel row font, so rowHeight is 17, and two aeropilots. The first line's top is 314 + 24 + 2 = 340, and the second's is 357. A click at (100, 345) toggles aeropilot 0 both before and after the change. A click at (100, 360) does nothing today, because 360 is not below 340 + 17. With the new code it falls in [357, 374) and toggles aeropilot 1. If aeropilot 1 was not assigned, its line turns blue, and AssignedStarmates counts it on the next exit attempt.

Edge cases. With MaxStarmates below 3, the else branch in Redraw still clears every aeropilot's Assigned flag, and Tick still refuses toggles. With no font, no lines are drawn and AeroAt returns -1, as before. The boxes stay left of x 357, and the arrow and exit buttons start at x 394 or further right, so the new lines cannot steal button clicks. Nothing limits how many lines are drawn. At typical font sizes several fit above the exit buttons at y 430, but a long list would spill below them. An episode with that many aeropilots seems unlikely.

Some comments change along with the code. The note in Open says only AeroAt uses rowHeight; it now also sets the spacing of the lines. The class header mentions "the Aerotech line", which becomes plural. The Redraw and AeroAt comments now describe one line or box per aeropilot.

A test should pin down several cases. With one aeropilot, the drawn y and the hit box match the old values. With two aeropilots, a click in the second band flips only AeroPilots[1].Assigned and marks that line lit. Toggling the same line off clears the highlight. AssignedStarmates then returns the starmates plus every aeropilot that was assigned through the list.

@@ -2,7 +2,7 @@
  * Lets the player pair each pilot with a mech, and stops the player leaving until they have a mech
  * and the starmate count is within the game's limit. Open loads sounds and videos and, when the
  * inventory holds no mechs, shows a message and stops there; otherwise it selects the first pilot
- * and draws the list. Each Tick hit-tests the pilot lines and the Aerotech line, cycles the
+ * and draws the list. Each Tick hit-tests the pilot lines and the Aerotech lines, cycles the
  * selected pilot's mech with the two arrow buttons, and on exit checks PlayerHasMech and
  * AssignedStarmates before writing the unit and leaving. Redraw rebuilds every overlay from game
  * state, so each change is followed by a call to it. Pilot and mech point at each other by Id, and
@@ -86,8 +86,8 @@
         screen.previous = screen.Video("bdrprev", 439, 298, 33);
         screen.next = screen.Video("bdrnext", 527, 299, 33);
         screen.rowFont = MercsShell.Font(shell, 11);
-        // rowHeight is the font height plus 5 (15 with no font). Only AeroAt uses it, as the
-        // height of the Aerotech hit box; pilot rows use rowFont.Height directly.
+        // rowHeight is the font height plus 5 (15 with no font). It spaces the Aerotech status
+        // lines and is the height of each one's hit box; pilot rows use rowFont.Height directly.
         screen.rowHeight = (screen.rowFont?.Height ?? 10) + 5;
 
         // Select indexes game.Pilots, so it is called only when the list is non-empty. Otherwise
@@ -210,21 +210,24 @@
                 row == selected ? blue : cream));
         }
 
-        // The Aerotech line appears only when three or more starmates are allowed, and it always
-        // shows the first aeropilot.
+        // The Aerotech lines appear only when three or more starmates are allowed. Every
+        // aeropilot gets its own status line, rowHeight apart, so each can be toggled.
         if (game.MaxStarmates >= 3 && game.AeroPilots.Count > 0 && rowFont != null)
         {
             texts.Add(ShellText.AddOverlayText(rowFont, ListLeft, AeroTop, "Aerotech:", cream));
 
-            MercsAeroPilot aero = game.AeroPilots[0];
-            string status = aero.Name.ToUpperInvariant() + " " + (aero.Assigned ? "assigned" : "not assigned");
-
-            texts.Add(ShellText.AddOverlayText(
-                rowFont,
-                ListLeft,
-                AeroTop + (rowFont.Height * 2) + 2,
-                status,
-                aeroLit ? blue : cream));
+            for (int index = 0; index < game.AeroPilots.Count; index++)
+            {
+                MercsAeroPilot aero = game.AeroPilots[index];
+                string status = aero.Name.ToUpperInvariant() + " " + (aero.Assigned ? "assigned" : "not assigned");
+
+                texts.Add(ShellText.AddOverlayText(
+                    rowFont,
+                    ListLeft,
+                    AeroLineTop(index),
+                    status,
+                    index == litAero ? blue : cream));
+            }
         }
         else if (game.MaxStarmates < 3)
         {
@@ -309,22 +312,24 @@
                 Select(row);
                 Redraw();
             }
-            else if (AeroAt(Shell.Mouse.X, Shell.Mouse.Y) && game.MaxStarmates > 2)
+            else
             {
                 // Toggling requires more than two starmates allowed, the same condition Redraw
-                // uses to draw the line. InProgress is set as it is for any mech change.
-                game.InProgress = true;
-
-                if (game.AeroPilots.Count > 0)
+                // uses to draw the lines. InProgress is set as it is for any mech change.
+                int aeroRow = game.MaxStarmates > 2 ? AeroAt(Shell.Mouse.X, Shell.Mouse.Y) : -1;
+
+                if (aeroRow >= 0)
                 {
-                    MercsAeroPilot aero = game.AeroPilots[0];
+                    game.InProgress = true;
+
+                    MercsAeroPilot aero = game.AeroPilots[aeroRow];
                     aero.Assigned = !aero.Assigned;
-                    // aeroLit follows the new flag and makes Redraw paint the status blue.
-                    aeroLit = aero.Assigned;
+                    // litAero follows the new flag and makes Redraw paint that status blue.
+                    litAero = aero.Assigned ? aeroRow : -1;
+
+                    select?.Start();
+                    Redraw();
                 }
-
-                select?.Start();
-                Redraw();
             }
         }
 
@@ -417,18 +422,35 @@
         return -1;
     }
 
-    /// <summary>Whether the cursor is over the Aerotech line (<c>.lip</c> <c>0x13c</c>).</summary>
-    private bool AeroAt(int x, int y)
-    {
-        // No hit when the font is missing or there are no aeropilots. The box spans x 37 to 356,
-        // starts at the same y as Redraw's status line, and is rowHeight tall.
-        if (rowFont == null || Game.AeroPilots.Count == 0)
-        {
-            return false;
-        }
-
-        int top = AeroTop + (rowFont.Height * 2) + 2;
-        return x >= ListLeft && x < ListLeft + 320 && y >= top && y < top + rowHeight;
+    /// <summary>
+    /// Which Aerotech status line the cursor is over, or <c>-1</c> (<c>.lip</c> <c>0x13c</c>).
+    /// </summary>
+    private int AeroAt(int x, int y)
+    {
+        // No hit when the font is missing or there are no aeropilots. Each box spans x 37 to 356,
+        // starts at the same y as Redraw's status line for that aeropilot, and is rowHeight tall.
+        if (rowFont == null || x < ListLeft || x >= ListLeft + 320)
+        {
+            return -1;
+        }
+
+        for (int index = 0; index < Game.AeroPilots.Count; index++)
+        {
+            int top = AeroLineTop(index);
+
+            if (y >= top && y < top + rowHeight)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Top of aeropilot <paramref name="index"/>'s status line; rowFont must be set.</summary>
+    private int AeroLineTop(int index)
+    {
+        return AeroTop + (rowFont.Height * 2) + 2 + (rowHeight * index);
     }
 
     /// <summary>
@@ -530,7 +552,10 @@
     private int exit;
     private int previous;
     private int next;
-    private bool aeroLit;
+    /// <summary>
+    /// Index of the aeropilot whose last toggle assigned it, drawn blue; -1 for none.
+    /// </summary>
+    private int litAero = -1;
     private int rowHeight;
     private VfxFont rowFont;
     private readonly List<ShellImage> texts = new List<ShellImage>();
